The sport user context reloads the left menu, stake counters, tax context and bet settings only at initialization, login, logout and language change. After a bet is placed or cashed out, the ongoing and ended stake counts, cashout data and other settings stay stale until the next one of those events. Screens need a way to ask for a fresh reload on demand and to cancel it. Such a request must not race with a reload already running. A cancelled request must never leave the menu half-reset or emptied. Callers should learn whether the reload completed.

Today the batch reload, ReloadLeftMenuAndBetSettings, is private. It is reached only from InitializeAsync and the three messenger handlers for LoggedIn, LoggedOut and LanguageChanged. Everything it produces stays frozen between those events, except that favorite toggles change the favorites dictionary in place: the top competitions, EndedStakesSinceLastVisitCount, OngoingStake, TaxContext and CurrentBetSettings. View models read values such as HasCashoutOffer and the refresh periods straight off this context. After a user places a bet, the server's OngoingStake and cashout eligibility have moved on, but nothing here asks for them again. For example, OngoingStake is 3 after login and the user places one more bet. The context keeps reporting 3 until the next login, logout or language switch, while the server would now answer 4.

I want a public RefreshAsync that runs the same reload, publishes a RefreshRequest as the other paths do, and returns whether it completed. The messenger handlers pass CancellationToken.None, but a screen that triggers a refresh can go away before the answer arrives, so this entry point takes a real token. The handlers catch everything and give it to ErrorHandler. I follow the same pattern, with one difference: an OperationCanceledException returns false without reaching ErrorHandler, because a cancelled refresh is expected and not an error. Any other exception is handled and turned into false, so callers never see a throw. On success the reload itself has already published SportUserContextChanged with None or DisplayedTabsChanged, and I add the RefreshRequest afterwards, the same order InitializeAsync uses. I pass true for forceRefresh, as the login path does, since an explicit refresh is by definition a request for fresh data.

Once the reload can be started from anywhere, overlap becomes a real concern. It can already happen now: a LoggedIn message followed quickly by a LanguageChanged message starts two reloads that interleave across their awaits. Each assigns _favorites, _topCompets, the counters, TaxContext and CurrentBetSettings at different moments. The one whose response arrives last wins field by field. The state can end up mixing one response's menu with the other's bet settings, and the messages go out twice in an arbitrary order. A manual refresh adds a third caller and makes this more likely. So reloads get serialized with a SemaphoreSlim(1, 1) held in a field. I prefer that to a plain lock because the body awaits, and to a "skip if already running" flag because a refresh queued behind a login reload should still run. The data it fetches afterwards reflects whatever has happened since, for example a bet placed in between.

To keep the existing body untouched, I rename it ReloadLeftMenuAndBetSettingsCore. A thin ReloadLeftMenuAndBetSettings with the original signature waits on the semaphore, awaits the core and releases in a finally block. The handlers and InitializeAsync keep calling the same name with the same arguments. The wait uses the caller's token, so a refresh cancelled while queued gives up without touching anything. For the existing callers the token is None, and WaitAsync simply waits. I deliberately do not put ConfigureAwait(false) on the wait or on the call to the core. When the semaphore is free, WaitAsync completes synchronously. The core then starts on the caller's thread exactly as it does today, building the batch request there before its own ConfigureAwait(false) on SendAsync takes over. Releasing a SemaphoreSlim from whatever thread the core finishes on is fine.

Cancellation inside the core needs care, because the body resets state whenever the batch yields no left menu. The response can be null, and SendAsync may probably hand back null rather than throw when the token fires; that still has to be checked. If so, a cancelled refresh would take the else branch: _favorites becomes an empty dictionary, _topCompets an empty list and both counters 0, with no real reason. So right after SendAsync I call cancellationToken.ThrowIfCancellationRequested(). A cancellation that arrives while the request is in flight then stops before any field is touched. The exception surfaces through the wrapper's finally, which releases the semaphore, and RefreshAsync turns it into false. With the state at OngoingStake 3 and two favorites, a refresh cancelled mid-request leaves 3 and both favorites as they were. Under the present code, if the send returned null, that path would leave 0 and no favorites.

After that check the core starts mutating state, so a cancellation further along would leave a half-updated context. The favorites and tax context would be new, while the bet settings could be old if the anonymous fallback call, GetDefaultBetSettingsAsync, threw on the token. I treat the moment the response is in hand as the commit point. The call to GetDefaultSettingFromApi receives CancellationToken.None instead of the incoming token. For every existing caller this changes nothing, because they already pass None. For RefreshAsync it means that once the batch answer has arrived, the reload finishes and publishes consistently. The reads from the batch response never took a token, so they are unaffected.

The wrapper needs documentation. The existing summary that describes the rebuild stays above it, and I add one sentence saying reloads are serialized and a call waits for a running one. The file's header comment lists where the reload runs from. That list would become incomplete, so I extend it to mention RefreshAsync and the fact that reloads never overlap. The new field gets a short comment explaining why the serialization exists.

There are edge cases to weigh. If a handler's reload throws inside the core, the finally block still releases the semaphore, so a failed login reload cannot block later reloads. InitializeAsync still lets reload exceptions escape, as its comment says, because the wrapper only adds a finally. If RefreshAsync runs while an anonymous user is shown, it fetches default bet settings exactly as the logout path would, so it works for both states. ReloadConfigDefaultBetSettings stays outside the lock. It only swaps the cached defaults, and the language handler calls it before entering the reload, so ordering there is unchanged.

One limitation remains. Callers mostly hold this object through ISportUserContext, which is defined elsewhere and probably does not declare the new method. Until the interface gains it, screens would have to reach the concrete type or the It and Pt subclasses. That is a one-line follow-up in the interface, and I do not want to define it from here.

For tests, I would pin down several behaviours with a fake batch client whose SendAsync can be held open. First, a RefreshAsync started while a LoggedIn reload is pending does not call SendAsync until the first reload has completed, so SendAsync is invoked twice in sequence, never concurrently. Second, cancelling the token while SendAsync is pending makes RefreshAsync return false, leaves Favorites, OngoingStake and EndedStakesSinceLastVisitCount at their previous values, and publishes nothing. Third, a successful refresh updates OngoingStake from the fake menu and publishes one SportUserContextChanged followed by one RefreshRequest. Fourth, an exception thrown by the fake client goes to ErrorHandler, RefreshAsync returns false, and a later refresh still runs, which shows the semaphore was released.

@@ -2,7 +2,8 @@
  * Holds the sport-specific user state: bet settings, tax context, favorite and top competitions,
  * and stake counters. One batch request fetches the left menu, the user or default bet settings
  * and the tax settings, and ReloadLeftMenuAndBetSettings rebuilds all of that state from the
- * response. It runs from InitializeAsync and on LoggedIn, LoggedOut and LanguageChanged messages.
+ * response. It runs from InitializeAsync, on LoggedIn, LoggedOut and LanguageChanged messages, and
+ * on demand through RefreshAsync; reloads never overlap, a later one waits for the running one.
  * Missing bet settings fall back to the anonymous defaults call and then to configured defaults
  * for the current language. After each reload, messages and the BetSettingsUpdated event inform
  * listeners. Favorite toggles go to the server before the local dictionary changes.
@@ -54,6 +55,12 @@
         /// to the configured defaults.
         /// </summary>
         private bool _isBetSettingsLoaded = false;
+        /// <summary>
+        /// Serializes reloads. Login, logout, language change and on-demand refreshes can arrive
+        /// close together; without it two reloads could interleave, each overwriting fields of the
+        /// other, and leave a state mixed from both responses.
+        /// </summary>
+        private readonly SemaphoreSlim _reloadLock = new SemaphoreSlim(1, 1);
 
         public BetSettings CurrentBetSettings
         {
@@ -124,6 +131,33 @@
             // As after the other reloads, the side menu reads the sport items again.
             Messenger.Publish(new RefreshRequest(this));
         }
+
+        /// <summary>
+        /// Reloads the left menu, tax context and bet settings on demand, for instance after a bet
+        /// is placed or cashed out, when stake counters and cashout data are likely stale. Unlike
+        /// the messenger handlers it honours the given cancellation token. It returns true when the
+        /// reload completed; a cancellation returns false silently, and any other error goes to
+        /// ErrorHandler and returns false. On success the same messages as the other reloads are
+        /// published, followed by a refresh request.
+        /// </summary>
+        public async Task<bool> RefreshAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await ReloadLeftMenuAndBetSettings(cancellationToken, true);
+                Messenger.Publish(new RefreshRequest(this));
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Handle(ex);
+                return false;
+            }
+        }
         private void ReloadConfigDefaultBetSettings()
         {
             // The user's language takes precedence over the app settings language. If the service
@@ -332,8 +366,24 @@
         /// recalculates the tab flags and notifies listeners. With no response, every menu value is
         /// reset to empty or zero, the tax context becomes none, and bet settings come from the
         /// fallbacks in GetDefaultSettingFromApi.
+        /// Reloads are serialized: a call waits until any running reload has finished.
         /// </summary>
         private async Task ReloadLeftMenuAndBetSettings(CancellationToken cancellationToken, bool forceRefresh, bool isTriggeredByLanguageChange = false)
+        {
+            // Waiting honours the token, so a cancelled refresh queued behind a running reload
+            // gives up without touching any state.
+            await _reloadLock.WaitAsync(cancellationToken);
+            try
+            {
+                await ReloadLeftMenuAndBetSettingsCore(cancellationToken, forceRefresh, isTriggeredByLanguageChange);
+            }
+            finally
+            {
+                _reloadLock.Release();
+            }
+        }
+
+        private async Task ReloadLeftMenuAndBetSettingsCore(CancellationToken cancellationToken, bool forceRefresh, bool isTriggeredByLanguageChange)
         {
             #region retreive in batch request the left menu and bet settings
             var authenticated = Authenticated;
@@ -349,6 +399,9 @@
             // Because of ConfigureAwait(false), the rest of this method, including the state
             // updates, messages and event, may continue on a thread other than the caller's.
             var response = await _sportBatchRequestApiClient.SendAsync(br, cancellationToken).ConfigureAwait(false);
+            // A cancellation that arrives while the request is in flight stops here, before any
+            // state is reset, so a cancelled refresh never leaves the menu emptied.
+            cancellationToken.ThrowIfCancellationRequested();
             if (response != null)
             {
                 leftMenu = await response.ReadContentAndDeserializeResponseAsync<LeftMenu>(httpGetRequestIds.GetPosition(SportRequestIds.LeftMenu));
@@ -380,7 +433,9 @@
             // Tax settings are read before bet settings, and the tab flags below are taken only
             // after CurrentBetSettings has been replaced.
             await InitTaxContext(response, httpGetRequestIds);
-            await GetDefaultSettingFromApi(cancellationToken, response, httpGetRequestIds, betSettingsRequestId, authenticated);
+            // Past this point the reload is committed: the token is not passed on, so a late
+            // cancellation cannot leave the menu and tax data new while bet settings stay old.
+            await GetDefaultSettingFromApi(CancellationToken.None, response, httpGetRequestIds, betSettingsRequestId, authenticated);
             #endregion
             // let's adjust the UI
             IsColossusAvailable = CurrentBetSettings.IsColossusAvailable;
